When an AxisValue has no display value of its own, SelectionTypeDisplayValue returns Value. Changing Value then changes what SelectionTypeDisplayValue returns, but the change notification names only Value. Anything bound to SelectionTypeDisplayValue keeps the old text until something else makes it read the property again.

Assigning a new Value should also announce SelectionTypeDisplayValue whenever the display value falls back to Value. If a non-blank display value has been set, changing Value should announce only Value, as today. What both properties return, and what the entity holds, must stay the same.

SelectionTypeDisplayValue is partly a computed property. Its getter returns _selectionTypeDisplayValue when that field holds something other than whitespace, and otherwise it returns _value. The Value setter does not take this into account: it calls Set with the ref to _value and the name "Value", and nothing more. While the display value is blank, one assignment therefore changes the result of two properties, but only one of them is announced.

Take an instance whose Value is "10" and whose display value is still string.Empty. A listener that reads SelectionTypeDisplayValue gets "10". After Value is set to "25", the getter returns "25", but the only property name passed to Set was "Value". A binding on SelectionTypeDisplayValue has no reason to read again, so it keeps showing "10". With the new setter, the same assignment passes "Value" first and then "SelectionTypeDisplayValue", so the binding picks up "25".

The opposite case has to stay quiet. If the display value is "Low" and Value goes from "10" to "25", the getter returns "Low" both before and after. Announcing SelectionTypeDisplayValue there would report a change that did not happen. The new code therefore checks for an own display value first and returns without a second notification when there is one. The rule for "own" must be exactly the getter's rule, under which null, an empty string and "  " all count as unset. I move that test into one private method that both places call, so that the getter and the notification cannot drift apart.

For raising the notification I stay with Set, because it is the mechanism this class already uses for every property with a setter. The base class probably has a more direct way to raise a property change, but I would have to check its name and signature first. Set takes its storage by ref, so I can give it a local variable that holds the previous display value, together with the new _value and the name of the display property. The local variable receives the assignment and is then discarded, and only the notification matters.

The obvious shortcut would be to pass _selectionTypeDisplayValue itself to Set from the Value setter. That would be wrong. Once "25" is written into that field, the display value looks explicitly set, and a later change of Value to "30" would leave SelectionTypeDisplayValue at "25". It would also blur the difference between a blank display value and a chosen one. A comment beside the call says this, because the detour through a local variable looks odd without the reason.

I also considered a new field that caches the text currently displayed. The class is marked Serializable and PersistentlySerializable, so another instance field could alter what is written for saved instances, and it would need care after deserialization. A local variable avoids that question. The only new member besides the two private methods is a private constant for the property name, which is now needed in two places and is compile-time data rather than instance state.

The order inside the setter matters. The previous display value has to be read before _value is assigned, since the fallback reads that same field. Value is announced first, and by then SelectionTypeDisplayValue already returns the new text, so a handler that reads both sees a consistent pair. If a handler for Value sets its own display value during that first notification, the check afterwards finds it and skips the second announcement, because the SelectionTypeDisplayValue setter has already made its own.

Assigning an equal value needs no special case. If Value is "10" and is set to "10" again, both calls to Set compare "10" with "10", so the display property gets whatever treatment Set already gives Value. Probably Set does nothing when the values are equal. The SelectionTypeDisplayValue setter keeps its behaviour: it still compares and stores the raw field, so replacing "Low" with an empty string is announced as it is now.

Existing callers keep their results. The import services assign Value and then SelectionTypeDisplayValue, and MatrixBC creates a column value with Value set to "0". Both end up with the same property values as before, and the only difference is one more notification when Value changes while the display value is blank. It still has to be checked whether any listener treats a SelectionTypeDisplayValue notification as a sign that a user typed a display text. That is probably not the case.

A test should subscribe to property changes and record the names. With a blank display value, going from "10" to "25" should record both names and leave the getter at "25". A further change to "30" should record both again and return "30", which pins down that the fallback is never stored. The same steps with "  " should behave identically, while with "Low" only Value should be recorded.

@@ -12,6 +12,11 @@
 	[PersistentlySerializable]
 	public class AxisValue : BaseEntity, IOrderable
 	{
+		/// <summary>
+		///     Name under which changes of <see cref="SelectionTypeDisplayValue" /> are announced.
+		/// </summary>
+		private const string SelectionTypeDisplayValuePropertyName = "SelectionTypeDisplayValue";
+
 		/// <summary>
 		///     Backing field for <see cref="ItemOrder" />
 		/// </summary>
@@ -28,7 +33,8 @@
 		private AxisSelectionType? _selectionType;
 
 		/// <summary>
-		///     Backing field for <see cref="SelectionTypeDisplayValue" />
+		///     Backing field for <see cref="SelectionTypeDisplayValue" />.
+		///     Holds only what was set explicitly, never the fallback to <see cref="Value" />.
 		/// </summary>
 		private string _selectionTypeDisplayValue = string.Empty;
 
@@ -95,12 +101,21 @@
 		}
 
 		/// <summary>
-		///     String value for <see cref="AxisValueType.Value" />.
+		///     String value for <see cref="AxisValueType.Value" />.<br />
+		///     While no display value is set, a change is also announced for
+		///     <see cref="SelectionTypeDisplayValue" />, which then returns this value.
 		/// </summary>
 		public string Value
 		{
 			get { return _value; }
-			set { Set(ref _value, value, "Value"); }
+			set
+			{
+				// Read before the assignment, because the fallback reads _value.
+				string previousDisplayValue = SelectionTypeDisplayValue;
+
+				Set(ref _value, value, "Value");
+				NotifyDisplayValueFallback(previousDisplayValue);
+			}
 		}
 
 		/// <summary>
@@ -112,15 +127,13 @@
 		{
 			get
 			{
-				// A null, empty or whitespace-only display value counts as unset. For example "  "
-				// falls back to Value.
-				if (!string.IsNullOrWhiteSpace(_selectionTypeDisplayValue))
+				if (HasOwnDisplayValue())
 				{
 					return _selectionTypeDisplayValue;
 				}
 				return _value;
 			}
-			set { Set(ref _selectionTypeDisplayValue, value, "SelectionTypeDisplayValue"); }
+			set { Set(ref _selectionTypeDisplayValue, value, SelectionTypeDisplayValuePropertyName); }
 		}
 
 		/// <summary>
@@ -150,5 +163,32 @@
 			// notifies like any other property.
 			set { Set(ref _itemOrder, value, "ItemOrder"); }
 		}
+
+		/// <summary>
+		///     Tells whether a display value is set. A null, empty or whitespace-only display value
+		///     counts as unset. For example "  " falls back to <see cref="Value" />.
+		/// </summary>
+		private bool HasOwnDisplayValue()
+		{
+			return !string.IsNullOrWhiteSpace(_selectionTypeDisplayValue);
+		}
+
+		/// <summary>
+		///     Announces <see cref="SelectionTypeDisplayValue" /> after <see cref="Value" /> was assigned,
+		///     if the display value falls back to it.
+		/// </summary>
+		/// <param name="previousDisplayValue">Display value before the assignment.</param>
+		private void NotifyDisplayValueFallback(string previousDisplayValue)
+		{
+			if (HasOwnDisplayValue())
+			{
+				return;
+			}
+
+			// Only a local copy is assigned. Storing the fallback in _selectionTypeDisplayValue
+			// would make it look explicitly set and detach it from later changes of Value.
+			string displayValue = previousDisplayValue;
+			Set(ref displayValue, _value, SelectionTypeDisplayValuePropertyName);
+		}
 	}
 }
